The MDF-e closing event can only say that the trip ended today. When it is built from just a key and protocol, it can also only say that the trip ended in the logged-in branch's own city. A trip that finished on Friday and is closed on Monday, or that ended elsewhere, is declared with the wrong date or place. Let callers state the actual closing city and day, whichever way the event is built. Refuse a day later than today or earlier than the manifest's issue month, with a clear message. Callers that state neither must get what they get now.

The closing event carries two facts about the end of the trip: the day, in dtEnc, and the place, in cUF and cMun. At present both getXMLEncerramento overloads write dtEnc from DateTime.Now formatted as yyyy-MM-dd, so the day declared is always the day the XML is built. Nobody calling either overload has a way to say otherwise.

The place has a similar limit, in two degrees. The overload that takes a Movimento looks up UFFimMDFe and CidadeFimMDFe through CidadesBLL.get, which is the planned end of the trip. The overload that takes chave and protocolo has no movement to read, so it writes filial.Cidades.Cod_UF and filial.Cidades.Cod_Cidade. For a truck that unloaded in another state, that second form states something untrue, and the caller cannot correct it.

A concrete case shows both gaps. Take a 44-digit key starting with 352405, a branch whose city has codes 35 and 3550308, and a trip that ended on 30 May 2024 in a city with codes 41 and 4106902. Closed by key and protocol on 3 June 2024, the present lines write dtEnc 2024-06-03, cUF 35 and cMun 3550308. All three are wrong for that trip, although the key and protocol are right.

I want each overload to accept an optional closing city and an optional closing date. With those two supplied in the example, the new lines write dtEnc 2024-05-30, cUF 41 and cMun 4106902. With neither supplied, the chave form still writes 2024-06-03, 35 and 3550308, because the fallbacks are the same expressions used today.

Optional parameters at the end of the existing signatures suit this better than another pair of overloads. The two bodies are already near copies of each other in the part I am touching, and a third and fourth variant would only add forwarding code. The current callers pass either a movement alone or a key and a protocol, and both forms still compile and resolve to the same methods. The compiled signature does change, so anything built separately against this class has to be rebuilt; that is probably the normal course for this solution anyway.

For the city I take a Cidades object rather than a UF and a name. The movement overload already obtains a Cidades from CidadesBLL.get, and both forms only need its Cod_UF and Cod_Cidade. Passing the object leaves the lookup to the caller, and it lets the fallback be a plain ?? in both places. filial.Cidades exposes the same two codes and is probably the same entity type, which the compiler will confirm at once.

In the movement overload the fallback is evaluated only when no city is passed, so CidadesBLL.get is not called when its answer would be ignored. That matters slightly beyond economy: a movement whose planned end city is wrong or cannot be found can still be closed if the caller states where the trip really ended.

Once a caller can choose the date, it can choose a bad one, which is impossible today. A future day makes no sense for a trip that is being declared finished, so I refuse it before any XML is written. I use ExceptionFP with a Portuguese message, since the class is already written against that type for messages meant for the user. The try blocks around both builders end in a bare rethrow in the movement form and, by the same pattern, in the other, so the message should reach the caller intact.

The lower bound is less obvious, because neither overload receives the issue date in a form both could share. The access key does carry the issue year and month, though, in its third to sixth digits as yyMM. Comparing the chosen day's year and month with that gives a check that works the same from a movement and from a bare key. It cannot catch a day earlier in the same month as the issue; for the key 352405, 1 May 2024 is accepted even if the manifest was issued on the 20th. I accept that, since the key has nothing finer to offer.

I compare six digits, with 20 put in front of the key's four, rather than just yyMM. With two-digit years, a mistyped 1999 would yield 9905 and sort after 2405, so it would pass. With the full year it gives 199905 against 202405 and is refused. An uninitialised DateTime, year 1, is refused by the same comparison, which is useful because a date control left empty can easily produce one.

The month check runs only when the key has 44 characters. A key of another length is malformed, but today the builders write it as given, and I would rather not introduce an index error, or a message about dates, for what is really a problem with the key. Likewise, none of the checks run when no date is supplied: the helper returns the current date straight away, so existing calls gain no new way to fail.

The time of day needs a decision too. A caller may pass 3 June 2024 at 18:00 while the clock says 09:00 on the same day. Comparing raw values would reject that, although dtEnc holds only a day. I therefore reduce the value to its Date first and compare it with DateTime.Today. That is the machine's calendar day, the same clock the default date relies on, so a branch whose local day runs ahead of the machine could see today's date refused for a short while around midnight. I prefer that to mixing two notions of today within one field.

The validation and formatting belong in one private helper used by both overloads, because two copies of the rule would soon drift apart. It needs only the optional date and the key. The comments that describe dtEnc as always the build date, and the closing city as always the movement's or the branch's, stop being true, so they have to be reworded along with the class header.

Tests should first pin the defaults: calling with a key and protocol alone yields today's dtEnc and the branch's codes. Next, the 30 May example should yield exactly the three values above, and a city passed alone should leave dtEnc at today. For the bounds, today with a late hour passes and tomorrow throws ExceptionFP. For a key starting 352405, 1 May 2024 passes while 30 April 2024 throws. The movement overload deserves the same city and date cases, since its fallback comes from a different source.

@@ -2,8 +2,10 @@
  * Builds and sends the MDF-e closing event, event type 110112. Both getXMLEncerramento overloads
  * write the same eventoMDFe document into a string. One reads the key, protocol, environment and
  * closing city from a Movimento. The other takes the key and protocol directly and uses the
- * logged-in branch's own city as the closing place. EncerramentoMDFe sends an XML string as given,
- * using the branch certificate, to the event reception URL for the branch's UF and environment. It
+ * logged-in branch's own city as the closing place. Both accept an optional closing city and
+ * closing date, for a trip that ended somewhere else or on an earlier day.
+ * EncerramentoMDFe sends an XML string as given, using the branch certificate, to the event
+ * reception URL for the branch's UF and environment. It
  * then copies cStat, xMotivo and, on status 135, the registration time, protocol and full reply
  * into a new Movimento_NFe.
  */
@@ -26,13 +28,23 @@
         /// <summary>
         /// Pega o XML de encerramento com variável pronta.
         /// </summary>
-        public static string getXMLEncerramento(Movimento mov)
+        /// <param name="mov">Movimento do MDF-e a encerrar.</param>
+        /// <param name="cidadeEncerramento">
+        /// Cidade onde a viagem terminou; se omitida, usa a cidade final do movimento.
+        /// </param>
+        /// <param name="dataEncerramento">
+        /// Dia em que a viagem terminou; se omitido, usa a data atual.
+        /// </param>
+        public static string getXMLEncerramento(Movimento mov, Cidades cidadeEncerramento = null, DateTime? dataEncerramento = null)
         {
             try
             {
-                // The closing city comes from the movement's MDF-e end UF and city, not from the
-                // branch; its codes fill cUF and cMun at the end of the event.
-                Cidades CidadeFim = CidadesBLL.get(mov.UFFimMDFe, mov.CidadeFimMDFe);
+                // Unless the caller states another city, the closing city comes from the movement's
+                // MDF-e end UF and city, not from the branch; its codes fill cUF and cMun at the
+                // end of the event.
+                Cidades CidadeFim = cidadeEncerramento ?? CidadesBLL.get(mov.UFFimMDFe, mov.CidadeFimMDFe);
+                // A refused date stops here, before any XML is written.
+                string dtEnc = getDataEncerramento(dataEncerramento, mov.Dados_NFe.Chave_Acesso);
 
                 // No XML declaration is written, so the returned text starts directly at the
                 // eventoMDFe element.
@@ -75,9 +87,9 @@
                         xmlSegundoGrupo.WriteStartElement("evEncMDFe");
                         xmlSegundoGrupo.WriteElementString("descEvento", "Encerramento");
                         xmlSegundoGrupo.WriteElementString("nProt", mov.Dados_NFe.Protocolo_Autorizacao);
-                        // The closing date is the local date at build time, with no time or zone
-                        // part.
-                        xmlSegundoGrupo.WriteElementString("dtEnc", DateTime.Now.ToString("yyyy-MM-dd"));
+                        // The closing date is the day stated by the caller or the local date at
+                        // build time, with no time or zone part.
+                        xmlSegundoGrupo.WriteElementString("dtEnc", dtEnc);
                         xmlSegundoGrupo.WriteElementString("cUF", CidadeFim.Cod_UF.ToString("00"));
                         xmlSegundoGrupo.WriteElementString("cMun", CidadeFim.Cod_Cidade.ToString());
 
@@ -103,14 +115,26 @@
         }
 
         /// <summary>
-        /// Builds the same event from a bare key and protocol; every other value, including tpAmb
-        /// from MDFe_Ambiente and the closing city, comes from the logged-in branch.
+        /// Builds the same event from a bare key and protocol; the other values, including tpAmb
+        /// from MDFe_Ambiente, come from the logged-in branch.
         /// </summary>
-        public static string getXMLEncerramento(string chave, string protocolo)
+        /// <param name="chave">Chave de acesso do MDF-e a encerrar.</param>
+        /// <param name="protocolo">Protocolo de autorização do MDF-e.</param>
+        /// <param name="cidadeEncerramento">
+        /// Cidade onde a viagem terminou; se omitida, usa a cidade da filial.
+        /// </param>
+        /// <param name="dataEncerramento">
+        /// Dia em que a viagem terminou; se omitido, usa a data atual.
+        /// </param>
+        public static string getXMLEncerramento(string chave, string protocolo, Cidades cidadeEncerramento = null, DateTime? dataEncerramento = null)
         {
             try
             {
                 Filial filial = Login.get.Filial;
+                // There is no movement to read an end city from, so the branch's own city is the
+                // fallback.
+                Cidades cidadeFim = cidadeEncerramento ?? filial.Cidades;
+                string dtEnc = getDataEncerramento(dataEncerramento, chave);
 
                 using (TextWriter writer = new Utf8StringWriter())
                 {
@@ -138,11 +162,11 @@
                         xmlSegundoGrupo.WriteStartElement("evEncMDFe");
                         xmlSegundoGrupo.WriteElementString("descEvento", "Encerramento");
                         xmlSegundoGrupo.WriteElementString("nProt", protocolo);
-                        xmlSegundoGrupo.WriteElementString("dtEnc", DateTime.Now.ToString("yyyy-MM-dd"));
-                        // The closing place here is the branch's own city, unlike the overload
-                        // above, which uses the movement's end city.
-                        xmlSegundoGrupo.WriteElementString("cUF", filial.Cidades.Cod_UF.ToString("00"));
-                        xmlSegundoGrupo.WriteElementString("cMun", filial.Cidades.Cod_Cidade.ToString());
+                        xmlSegundoGrupo.WriteElementString("dtEnc", dtEnc);
+                        // When no city is stated, the closing place here is the branch's own city,
+                        // unlike the overload above, which falls back to the movement's end city.
+                        xmlSegundoGrupo.WriteElementString("cUF", cidadeFim.Cod_UF.ToString("00"));
+                        xmlSegundoGrupo.WriteElementString("cMun", cidadeFim.Cod_Cidade.ToString());
 
                         xmlSegundoGrupo.WriteEndElement();
                         xmlSegundoGrupo.WriteEndElement();
@@ -158,6 +182,30 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of dtEnc: the current date when none is stated, otherwise the stated
+        /// day, checked against today and against the issue month carried by the access key.
+        /// </summary>
+        private static string getDataEncerramento(DateTime? dataEncerramento, string chave)
+        {
+            if (dataEncerramento == null) return DateTime.Now.ToString("yyyy-MM-dd");
+
+            // dtEnc holds only a day, so a later hour of today is not a future date.
+            DateTime data = dataEncerramento.Value.Date;
+
+            if (data > DateTime.Today)
+                throw new ExceptionFP("A data de encerramento não pode ser posterior à data atual.");
+
+            // The third to sixth digits of the 44-digit key are the issue year and month (yyMM).
+            // The key has no issue day, so an earlier day of the same month is accepted. A key of
+            // any other length is not judged here.
+            if (chave != null && chave.Length == 44 &&
+                string.CompareOrdinal(data.ToString("yyyyMM"), "20" + chave.Substring(2, 4)) < 0)
+                throw new ExceptionFP("A data de encerramento não pode ser anterior ao mês de emissão do MDF-e.");
+
+            return data.ToString("yyyy-MM-dd");
         }
 
         public static Movimento_NFe EncerramentoMDFe(string xml)
